The mail settings dialog only tells the user about a bad port or day count after Save is pressed, and then one at a time. If both values are wrong, the port is reported first, and the day count only comes up on the next attempt. Until then nothing marks the affected fields.

Invalid port and day values should be flagged on the field itself as soon as they are entered, and cleared once corrected. A failed save should flag every invalid field at once. The message bar, the focus handling, the accepted ranges and the stored settings must stay as they are.

The port and the day count are kept as text so that the user can type anything, and that is the right choice for an editable field. The price is that somebody has to judge the text later, and today only Save does. The setters for Port and Days store the value and raise the usual notification, nothing more, so a port of 70000 sits in the dialog looking just as good as 587 until the user tries to save.

Save itself then works strictly in order. It parses the port, and if that fails it shows the port message, toggles the focus flag and returns. The day count is parsed only after the port has passed. That early return is the cause of the second annoyance: with two wrong values the user learns about them in two separate rounds.

Take port "70000" and days "0". Under the present lines, entering them has no visible effect. The first save shows the port error and returns without looking at the days. The user corrects the port to "587", saves again, and only now gets the error about the days. With the new behaviour, Port reports an error when "70000" reaches its setter, Days does the same for "0", and a save with both still wrong leaves both marked while the bar names the port as before.

The platform already has a contract for this situation: INotifyDataErrorInfo. WPF bindings listen to it by default and put the control into its error state when the source reports an error for the bound property. If the view model implements it, the existing text boxes should pick up the marking without a new binding. The window binds an instance of this view model directly, so there is no extra layer to teach. Whether the control styles in use show the standard error look is something I still have to check in the running dialog.

The alternative the code itself suggests is a pair of bool properties in the manner of FocusPort and FocusDays, say one invalid flag per field. That would work, but each flag would need its own trigger in the view, and the message text would have to travel separately. IDataErrorInfo is the older option, but it has no event of its own to announce an error that Save discovers without the property value changing. That case matters here, as the next point shows.

Loaded values deserve a decision. The constructor writes the backing fields directly, so the port that comes from storage does not pass through its setter. I keep it that way and do not check on opening: greeting the user with a red field before anything has been touched would be a new behaviour nobody asked for. Save checks both fields regardless, so an out-of-range stored value is still caught there, and the error event then marks the field although its text has not changed.

The check itself must exist only once. If the setters had their own version next to the one in Save, the two could drift apart, and a field could look fine and still be refused. So a single helper trims, parses, compares against a minimum and a maximum, records the outcome for the property and hands back the number. Save uses the same helper and takes the parsed number from it, which means the value that is saved is the one that was judged.

The ranges carry over exactly: 1 to 65535 for the port and 1 to 365 for the days, both ends included. I name these bounds as constants because they now feed a general helper, and four bare numbers in the argument lists would be easy to mix up. Trimming stays as well, so " 8080 " is accepted both while entering and on save, while "0", "70000" and "abc" are refused. An empty field does not parse and is therefore invalid, as it is today on save.

One small difference is a null text. The present Save calls Trim on the field and would throw if a binding ever handed over null. Since the check now also runs inside the setter, I do not want an exception in the middle of a binding update, so null simply counts as invalid. A text box should not normally deliver null, so I expect this to be a matter of robustness rather than something a user sees.

For the texts I reuse the existing explanations for the port and the days, the ones the bar already shows as its third argument. New wording would need new language entries, which live elsewhere, and a field saying something different from the bar about the same mistake would only confuse. The bar is untouched: it still appears only on a failed save, still names the port first, and the focus flag is still set to false and then true so that the view reacts again on every failed attempt.

Notifications should fire only when something changes. Going from "70000" to "80000" leaves the same message in place, so no second error event is needed. Going from "80000" to "587" removes it and raises one. HasErrors gets a property notification only when it flips, so correcting one of two bad fields raises the error event for that field but leaves HasErrors at true without a further signal.

GetErrors also has to answer for a null or empty property name, which by the contract means errors of the object as a whole. There are none of that sort here, since both rules belong to a single field, so the answer is an empty sequence. Returning the field errors there would risk marking elements bound to the view model as a whole.

How soon the user sees the mark depends on when the binding hands the text to the setter. A text box does so by default when it loses focus; if the view asks for updates on every keystroke, the mark appears while typing. Either is acceptable and well ahead of pressing Save, so I do not need to force one of them from here. The static loading of settings, which other code calls directly, has no part in this.

A test should pin down the boundaries first: "1" and "65535" are clean for the port, "0" and "65536" are not, and likewise "1" and "365" against "0" and "366" for the days. It should then cover the combined case, where saving with both values wrong leaves GetErrors non-empty for each property and FocusPort true. Finally it should count the events: one when a field turns bad, none when one bad value replaces another, one when it becomes good, and none at all during construction. Comparing counts instead of message texts keeps it independent of the language.

@@ -3,9 +3,13 @@
  * validates them and writes them back on save. The constructor copies the loaded MailSettings into
  * string and bool backing fields. Save checks port and day count, copies the fields back into that
  * same MailSettings instance, encrypts the password only when a new one was typed, and serializes
- * the result. Input errors appear in Info and re-trigger a focus flag. Storage errors open an
- * error dialog instead.
+ * the result. Port and day count are also checked whenever they change, and the outcome is offered
+ * per field through INotifyDataErrorInfo. On a failed save the first input error also appears in
+ * Info and re-triggers a focus flag. Storage errors open an error dialog instead.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using RDPConnManager.Data;
 using RDPConnManager.Models;
@@ -16,11 +20,17 @@
 /// <summary>
 /// ViewModel der Mail-Einstellungen: die Werte liegen als JSON unter dem Schlüssel
 /// «mail.settings», das Passwort wird verschlüsselt gespeichert. Eingabefehler
-/// werden in der InfoBar gemeldet.
+/// werden direkt am Feld markiert und beim Speichern zusätzlich in der InfoBar
+/// gemeldet.
 /// </summary>
-public sealed class MailSettingsViewModel : WindowViewModel
+public sealed class MailSettingsViewModel : WindowViewModel, INotifyDataErrorInfo
 {
     public const string SettingKey = "mail.settings";
+
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+    private const int MinDays = 1;
+    private const int MaxDays = 365;
 
     private readonly DatabaseSession _db;
     private readonly MailSettings _settings;
@@ -37,6 +47,10 @@
     private bool _focusPort;
     private bool _focusDays;
 
+    // Messages of the fields that are currently marked as invalid, keyed by property name. A valid
+    // field has no entry.
+    private readonly Dictionary<string, string> _errors = new();
+
     private static string WindowTitle => L.T("reports.mail.settingsTitle");
 
     public MailSettingsViewModel(DatabaseSession db)
@@ -47,8 +61,9 @@
         _settings = LoadSettings(db);
         _enabled = _settings.Enabled;
         _server = _settings.Server;
-        // Port and DaysAhead are held as text so invalid input can be typed. They are parsed only
-        // in Save.
+        // Port and DaysAhead are held as text so invalid input can be typed. They are checked when
+        // they change and again in Save. Loaded values go straight into the backing fields, so
+        // nothing is marked as invalid when the dialog opens.
         _port = _settings.Port.ToString();
         _useSsl = _settings.UseSsl;
         _user = _settings.User ?? "";
@@ -76,7 +91,11 @@
 
     public bool Enabled { get => _enabled; set => Set(ref _enabled, value); }
     public string Server { get => _server; set => Set(ref _server, value); }
-    public string Port { get => _port; set => Set(ref _port, value); }
+    public string Port
+    {
+        get => _port;
+        set { if (Set(ref _port, value)) CheckPort(out _); }
+    }
     public bool UseSsl { get => _useSsl; set => Set(ref _useSsl, value); }
     public string User { get => _user; set => Set(ref _user, value); }
 
@@ -96,11 +115,60 @@
     public bool ShowPasswordHint => _settings.PasswordEnc != null && _password.Length == 0;
     public string From { get => _from; set => Set(ref _from, value); }
     public string To { get => _to; set => Set(ref _to, value); }
-    public string Days { get => _days; set => Set(ref _days, value); }
+    public string Days
+    {
+        get => _days;
+        set { if (Set(ref _days, value)) CheckDays(out _); }
+    }
 
     public bool FocusPort { get => _focusPort; private set => Set(ref _focusPort, value); }
     public bool FocusDays { get => _focusDays; private set => Set(ref _focusDays, value); }
 
+    /// <summary>Wahr, solange mindestens ein Feld als ungültig markiert ist.</summary>
+    public bool HasErrors => _errors.Count > 0;
+
+    /// <summary>Meldet, dass sich die Fehler eines Feldes geändert haben.</summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// Fehlertext eines Feldes, oder eine leere Liste. Fehler, die das ganze Objekt
+    /// betreffen (leerer Name), gibt es hier nicht.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName) =>
+        propertyName != null && _errors.TryGetValue(propertyName, out var message)
+            ? new[] { message }
+            : Array.Empty<string>();
+
+    private bool CheckPort(out int port) =>
+        CheckNumber(nameof(Port), _port, MinPort, MaxPort, L.T("reports.mail.badPortText"), out port);
+
+    private bool CheckDays(out int days) =>
+        CheckNumber(nameof(Days), _days, MinDays, MaxDays, L.T("reports.mail.badDaysText"), out days);
+
+    /// <summary>Prüft eine Zahleneingabe und markiert das Feld entsprechend.</summary>
+    private bool CheckNumber(string property, string? text, int min, int max, string message, out int number)
+    {
+        // The text is trimmed before parsing, so " 8080 " is a valid port. Both bounds are allowed
+        // values.
+        var valid = int.TryParse(text?.Trim(), out number) && number >= min && number <= max;
+        SetError(property, valid ? null : message);
+        return valid;
+    }
+
+    private void SetError(string property, string? message)
+    {
+        // Replacing one invalid value by another keeps the same message and raises nothing.
+        _errors.TryGetValue(property, out var current);
+        if (current == message) return;
+
+        var hadErrors = HasErrors;
+        if (message == null) _errors.Remove(property);
+        else _errors[property] = message;
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
+        if (HasErrors != hadErrors) OnPropertyChanged(nameof(HasErrors));
+    }
+
     /// <summary>InfoBar für Eingabefehler.</summary>
     public InfoBarState Info { get; } = new();
 
@@ -108,9 +176,11 @@
 
     private void Save()
     {
-        // The text is trimmed before parsing. " 8080 " passes, while "0", "70000" or "abc" show
-        // the port error.
-        if (!int.TryParse(_port.Trim(), out var port) || port is < 1 or > 65535)
+        // Both fields are checked before the first error is reported, so every invalid field is
+        // marked at once. Info and the focus go to the first invalid field only.
+        var portValid = CheckPort(out var port);
+        var daysValid = CheckDays(out var days);
+        if (!portValid)
         {
             Info.Show(InfoBarSeverity.Error, L.T("reports.mail.badPort"), L.T("reports.mail.badPortText"));
             // Setting false before true makes the flag change even when it was already true. This
@@ -118,7 +188,7 @@
             FocusPort = false; FocusPort = true;
             return;
         }
-        if (!int.TryParse(_days.Trim(), out var days) || days is < 1 or > 365)
+        if (!daysValid)
         {
             Info.Show(InfoBarSeverity.Error, L.T("reports.mail.badDays"), L.T("reports.mail.badDaysText"));
             FocusDays = false; FocusDays = true;
